The camera glitch effect only ever uses the material that happens to be in myMatEffect when the component wakes up. Scene setup adds the component from code and assigns the material on the next line, so the effect probably starts with no material at all. Update then fails on every frame while doGlitch is set, and rendering fails too. The effect should use whatever material is in myMatEffect by the time it runs, including one assigned or swapped later. Until a material is assigned, the camera image should pass through unchanged.

Today Awake sets Instance and copies myMatEffect into the private m_Material, and that copy is never refreshed. Every later use goes through m_Material. That covers the SetFloat calls in both glitch routines and the Graphics.Blit in OnRenderImage. So the component is frozen to the value myMatEffect had at the moment Awake ran.

That moment is too early for the way the program builds its camera. Scene setup calls Add<CameraUIEffect>(camObj), then assigns effect.myMatEffect = matCamEffect, then sets doGlitch = true. That helper very probably wraps AddComponent. On an active object, Unity runs Awake inside that call, before the assignment on the next line. m_Material therefore ends up null, and myMatEffect holds the real material that nothing reads.

Here is what follows from there. On the first Update with doGlitch true and tempGlitch false, control reaches UpdateValueGlitchTransition. With sliderGlitch at 0 it takes the reset branch and then calls m_Material.SetFloat("_ForceGlitch", 0) on a null reference, so it throws. That repeats every frame. OnRenderImage calls Graphics.Blit with a null material, and that call rejects a null material argument. The tests read their values from CameraUIEffect.Instance.myMatEffect.GetFloat("_ForceGlitch2"). They expect a non-zero value while the slider is up and zero once it drops back. The floats should therefore land on the material in myMatEffect, which is the one the tests inspect.

Moving the copy from Awake into Start would cover this one call site, because Start runs after the code that added the component has finished. It would still freeze the material at one point in time, though. A material swapped later, or assigned after Start, would be ignored again. Dropping m_Material and reading myMatEffect everywhere would be simpler, but it throws away the private field the class already keeps. Instead I want a small private property, EffectMaterial. It compares m_Material with myMatEffect, copies myMatEffect across when they differ, and returns the result. Whoever reads it gets the current material, and m_Material stays in step with it. Awake keeps its assignment, so the component behaves as before when the material is set in the inspector.

Update asks for EffectMaterial first and returns early when it is null. Nothing in the glitch routines has anywhere to write yet. Skipping them also leaves valueGlitch and valueGlitch2 untouched, so no random state advances while no material exists. When the check passes, m_Material has just been synced. The existing m_Material.SetFloat calls in UpdateValueGlitch and UpdateValueGlitchTransition can stay as they are, because they only run after that check in the same frame.

OnRenderImage reads EffectMaterial once into a local. When it is null, it calls the two-argument Graphics.Blit(source, destination). That copies the image through untouched instead of failing, which is the sensible picture for a camera whose effect has no shader yet. Otherwise it blits with the material as before.

Take the scene setup case as the first example. Currently m_Material is null after Awake, and each Update throws from SetFloat. With the new lines, the first Update finds m_Material null and myMatEffect set to matCamEffect, so it adopts matCamEffect. The transition routine then writes _ForceGlitch = sliderGlitch × 0 = 0 and _ForceGlitch2 = 0 to it while the slider is 0. Once the slider curve gives, say, 0.5, _ForceGlitch2 becomes 0.5 × Random.Range(-0.4, 0.4), which lies in ±0.2 and is almost always non-zero. That is what the tests check, and it now lands on myMatEffect. As the second example, take a material swapped mid-run while doGlitch stays true. Today the old material keeps receiving values and keeps being drawn. With the change, the next frame syncs to the new material and both the writes and the blit follow it.

Some edge cases need a decision. If myMatEffect is set back to null, the property follows it. Update then does nothing and rendering passes through, which matches the never-assigned case. If the material is swapped while doGlitch is false, nothing writes to the new material, so it shows whatever its own float values are. The header says the floats keep their last values when doGlitch is cleared. That remains true of the material they were written to, and I do not want to push stale values onto a fresh material behind the caller's back. The comparison uses Unity's object equality, so a destroyed material also counts as different from a live one, and also as null once myMatEffect reports null.

The header comment needs a sentence. It should say that the material is whatever myMatEffect holds at the time, that it may be assigned after the component is added, and that with none assigned the image passes through. The Instance comment in Awake stays accurate. No public name changes, and callers that set sliderGlitch or read myMatEffect compile and behave as before, except that the values now reach the material they expect.

A test should pin three things down. First, add the component, assign the material afterwards, enable doGlitch, and step a frame. The test expects no exception, and _ForceGlitch2 on myMatEffect should be 0 while sliderGlitch is 0 and non-zero once it is raised. Second, a component with no material should render without error. Third, after reassigning myMatEffect, the next Update should write to the new material.

@@ -3,6 +3,8 @@
  * glitch strengths and writes them to the material's _ForceGlitch and _ForceGlitch2 floats, and
  * OnRenderImage draws the image through that material. tempGlitch chooses full-strength bursts;
  * otherwise sliderGlitch scales them. When doGlitch is cleared, the floats keep their last values.
+ * The material is whatever myMatEffect holds at the time, so it may be assigned after the
+ * component is added; with none assigned, the image passes through unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
         Instance = this;
         m_Material = myMatEffect;
     }
+
+    // The material the effect draws with. It follows myMatEffect, so a material assigned or
+    // swapped after Awake is used from the next frame on; null until one is assigned.
+    Material EffectMaterial
+    {
+        get
+        {
+            if (m_Material != myMatEffect)
+            {
+                m_Material = myMatEffect;
+            }
+            return m_Material;
+        }
+    }
     
     // Use this for initialization
     void Start()
@@ -39,6 +55,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a material there is nothing to write the strengths to; the glitch state stays
+        // as it is until one is assigned.
+        if (EffectMaterial == null)
+        {
+            return;
+        }
+
         if (doGlitch)
         {
             if (tempGlitch)
@@ -130,7 +153,15 @@
    
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        Graphics.Blit(source, destination, m_Material);
+        Material material = EffectMaterial;
+        if (material == null)
+        {
+            // No material yet: pass the image through untouched rather than failing the blit.
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        Graphics.Blit(source, destination, material);
         
     }
 }
